SetQuestData in the town quest card is one long method, and its Hanse and non-Hanse branches repeat the same work almost line for line: the title is localized again, the faction text is appended, rewards fill the slots and maluses take the rest. Any change to how slots are filled or how the faction text is joined has to be made twice and kept identical by hand. Please restructure the card setup into clear steps, with the faction decided once. What a card shows for any quest must not change, and neither must the public methods callers use.

Today SetQuestData does everything inline. It stores the quest, then sets the title, body text and amount. It shows or hides the duration, sets the good icon and tooltip, and hides every reward slot and conjunction. After that it branches on `quest.town.mayor.faction == factions.hanse`. In each branch it localizes the title a second time, appends the faction-specific text, fills slots from the reward list and then from the malus list. Finally it rebuilds the layout, turns on the conjunctions and calls Refresh.

The two branches differ only in which three members they read. The Hanse branch reads `overwriteKeyForHanseTowns`, `rewardsForHanseTowns` and `malusForHanseTowns`. The other branch reads the NonHanse versions. Everything else is copied: the guarded title assignment, the newline-joining of the extra text, and the two slot-filling loops with their `index >= rewards.Length` break and the `index < rewards.Length` guard before the malus loop. The copies have already started to drift in small ways. The Hanse reward loop has a stray blank line and writes `if(index` where the other writes `if (index`. The explanatory comments about joining text and about dropped entries sit only in the Hanse branch. That is the real maintenance problem: the slot rule is stated once and implemented four times.

The title re-assignment inside both branches is redundant. The title was already set from `quest.titleKey` at the top. The branch sets it again only when `titleKey` is not empty, and then to the same localized value. Dropping it leaves the displayed title unchanged, assuming GetLocalizedValue returns the same string for the same key. That is its ordinary job and almost certainly so.

My plan is to decide the faction once, near the top, in a local `isHanseTown`. SetQuestData then becomes a short sequence of steps. FillTitleAndText takes the faction text key. FillDuration handles the month text. FillRequestedGood sets the amount, icon and goods tooltip. HideRewardSlots hides everything. FillRewardSlots takes the reward and malus sequences for the chosen faction and returns how many slots it filled. ShowConjunctions rebuilds the layout and enables the conjunctions for that count. Refresh stays the last call, as before. Most of the existing lines stay where they are. Method boundaries go between them, so the localization calls, the duration keys and the conjunction loop keep their wording and comments.

I considered an alternative the code itself half suggests: keep the faction if/else but move only the loops into a helper. That would still leave the text-joining duplicated, and the branch would still reach into six quest members in two places. Selecting the faction's inputs once and passing them into shared steps removes the duplication completely. The one place that still branches is two lines of FillRewardSlots calls, which is easy to read. A ternary picks the text key because it is a single string. For the reward lists I keep an if/else. The two list pairs must stay paired, and a pair of ternaries could let a reward list from one faction meet a malus list from the other.

The slot filling splits into two methods. FillSlotsFrom walks one sequence and fills `rewards[index]` exactly as the current loops do. It activates the slot, calls `rew.FillUIElement`, increments, and breaks once `index >= rewards.Length`. It returns the next free index. FillRewardSlots calls it for rewards starting at 0, and calls it for maluses only while `index < rewards.Length`, mirroring the existing guard. I keep the loop body identical rather than tightening it. With zero slots and a non-empty reward list the present code indexes `rewards[0]` and throws. Changing that would be a behaviour change outside this task. The comment about rewards first, maluses after, and dropped entries moves onto FillRewardSlots, where it now describes the one implementation.

The parameters are typed `IEnumerable<Reward>`, which needs `System.Collections.Generic`. The quest's reward and malus members are iterated with `foreach (Reward rew in ...)`, so they are probably lists or arrays of Reward, and either converts to that parameter type. The text key stays a plain string. The comparison `factionTextKey != string.Empty` is the same test the branches make today, so an empty key still appends nothing.

A worked example pins the counts. Take a card with three slots in `rewards` and a Hanse town whose quest has two rewards and two maluses. Today the reward loop fills slots 0 and 1 and leaves `index` at 2. Because 2 < 3, the malus loop runs: it fills slot 2, raises `index` to 3, and breaks, so the second malus is dropped. The conjunction loop then runs for i < 2 and enables conjunctions 0 and 1. Under the new structure, FillSlotsFrom returns 2 for the rewards. The guard lets the maluses through, and the second call returns 3 after filling slot 2. ShowConjunctions(3) enables conjunctions 0 and 1. Same slots, same conjunctions.

A second example is a non-Hanse town with one reward, no maluses and an empty `overwriteKeyForNonHanseTowns`. Today the body keeps only the `textKey` text, one slot is filled, `index` is 1, and the conjunction loop does not run. With the new methods, FillTitleAndText receives the empty key and skips the append. FillRewardSlots returns 1, and ShowConjunctions(1) enables nothing. If `textKey` is empty and the faction key is set, the body is empty when the append happens. No leading newline is added, just as the existing comment about an empty text key promises.

Ordering within the card is the main thing I check. The faction text is now appended right after the body text instead of after the slots are hidden. The amount is now written together with the icon, after the duration. These steps touch different fields (textField, amount, durationText, goodToDeliver, the slots), so the order between them does not matter. What does matter stays. HideRewardSlots runs before any slot is filled. The layout rebuild still comes after the slots are filled and before the conjunctions are enabled, as the existing comment requires. Refresh still runs last, after the quest is stored.

Nothing public changes. SetQuestData keeps its signature and its name, which TownMenuQuests and QuestMenuPage call right after creating a card. Refresh and CompleteQuest are untouched, and the serialized fields keep their names, so prefab references and the test that clicks `item.button` are unaffected. All new methods are private. The header comment still holds: SetQuestData must still run first, and Refresh still touches only the button and its tooltip.

Comments need a pass so none becomes false. The note above the hide loops says slots are "filled below", and FillRewardSlots does sit below HideRewardSlots, so it stays. The conjunction comment still speaks of filled slots and the same indices; it now reads `filledSlots` rather than `index`. The text-joining comment moves from the Hanse branch into FillTitleAndText, where it now covers both factions.

A test should compare a card built for a Hanse and a non-Hanse town with the same quest. It should assert the joined body text with and without `textKey`, and the number of active slots and conjunctions when rewards plus maluses exceed the slot count. The three-slot, two-plus-two case above is a good fixture. So is an exact fit, where the maluses fill the last slot and no break is hit early.

@@ -5,6 +5,7 @@
  * stored quest. Refresh updates only the deliver button and its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TownQuestItem : MonoBehaviour
@@ -31,7 +32,31 @@
     {
         quest = _quest;
         //Update everything with quest data
+        // The mayor's faction is checked once and picks the extra text key, the rewards and the
+        // maluses together.
+        bool isHanseTown = quest.town.mayor.faction == factions.hanse;
 
+        FillTitleAndText(isHanseTown ? quest.overwriteKeyForHanseTowns : quest.overwriteKeyForNonHanseTowns);
+        FillDuration();
+        FillRequestedGood();
+        HideRewardSlots();
+
+        //Handle rewards
+        int filledSlots;
+        if (isHanseTown)
+        {
+            filledSlots = FillRewardSlots(quest.rewardsForHanseTowns, quest.malusForHanseTowns);
+        }
+        else
+        {
+            filledSlots = FillRewardSlots(quest.rewardsForNonHanseTowns, quest.malusForNonHanseTowns);
+        }
+        ShowConjunctions(filledSlots);
+        Refresh();
+    }
+
+    private void FillTitleAndText(string factionTextKey)
+    {
         titleField.text = LocalizationManager.instance.GetLocalizedValue(quest.titleKey);
         // An empty text key leaves the body empty, so the faction text below is added without a
         // leading line break.
@@ -43,7 +68,19 @@
         {
             textField.text = string.Empty;
         }
-        amount.text = quest.count.ToString();
+        // The faction-specific text goes on a new line after the body, or fills an empty body.
+        if (factionTextKey != string.Empty)
+        {
+            if (textField.text != string.Empty)
+            {
+                textField.text += "\n";
+            }
+            textField.text += LocalizationManager.instance.GetLocalizedValue(factionTextKey);
+        }
+    }
+
+    private void FillDuration()
+    {
         durationText.gameObject.SetActive(false);
         // A duration of zero or less hides the text. Exactly one month picks the singular key and
         // any other count the plural one, with the month count passed as value 0.
@@ -62,9 +99,17 @@
                 durationText.text = dict.Replace("id_quest_active_singular");
             }
         }
+    }
+
+    private void FillRequestedGood()
+    {
+        amount.text = quest.count.ToString();
         goodToDeliver.sprite = GameController.instance.GetIconFromGoodId(quest.requestedGoods);
         tooltipGoods.SetAndDisplayNewKey("id_goodname_" + GameController.instance.mBaseGoods[quest.requestedGoods].mGoodNameID);
+    }
 
+    private void HideRewardSlots()
+    {
         // Every slot and conjunction is hidden first, so only the slots filled below stay visible.
         foreach(QuestBonusAndMalus b in rewards)
         {
@@ -75,105 +120,50 @@
         {
             go.SetActive(false);
         }
+    }
 
         
 
-        int index = 0;
-        //Handle rewards
-        if (quest.town.mayor.faction == factions.hanse)
+    // Rewards fill the slots first and maluses take the ones left. Filling stops once
+    // every slot in rewards is used, so extra entries are dropped: with three slots, two
+    // rewards and two maluses show both rewards and only the first malus.
+    // Returns the number of filled slots.
+    private int FillRewardSlots(IEnumerable<Reward> rewardEntries, IEnumerable<Reward> malusEntries)
+    {
+        int index = FillSlotsFrom(rewardEntries, 0);
+        if (index < rewards.Length)
         {
-            if(quest.titleKey != string.Empty)
+            index = FillSlotsFrom(malusEntries, index);
+        }
+        return index;
+    }
+
+    // Fills slots starting at index and returns the index of the next free slot.
+    private int FillSlotsFrom(IEnumerable<Reward> entries, int index)
+    {
+        foreach (Reward rew in entries)
+        {
+            rewards[index].gameObject.SetActive(true);
+            rew.FillUIElement(rewards[index]);
+            ++index;
+            if (index >= rewards.Length)
             {
-                titleField.text = LocalizationManager.instance.GetLocalizedValue(quest.titleKey);
-            }
-            // The faction-specific text goes on a new line after the body, or fills an empty body.
-            if(quest.overwriteKeyForHanseTowns != string.Empty)
-            {
-                if (textField.text != string.Empty)
-                {
-                    textField.text += "\n";
-                }
-                textField.text += LocalizationManager.instance.GetLocalizedValue(quest.overwriteKeyForHanseTowns);
-            }
-            // Rewards fill the slots first and maluses take the ones left. Filling stops once
-            // every slot in rewards is used, so extra entries are dropped: with three slots, two
-            // rewards and two maluses show both rewards and only the first malus.
-            foreach (Reward rew in quest.rewardsForHanseTowns)
-            {   
-                
-                rewards[index].gameObject.SetActive(true);
-                rew.FillUIElement(rewards[index]);
-                ++index;
-                if(index >= rewards.Length)
-                {
-                    break;
-                }
-            }
-            if(index < rewards.Length)
-            {
-                foreach (Reward rew in quest.malusForHanseTowns)
-                {
-
-                    rewards[index].gameObject.SetActive(true);
-                    rew.FillUIElement(rewards[index]);
-                    ++index;
-                    if (index >= rewards.Length)
-                    {
-                        break;
-                    }
-                }
+                break;
             }
         }
-        else
-        {
-            if (quest.titleKey != string.Empty)
-            {
-                titleField.text = LocalizationManager.instance.GetLocalizedValue(quest.titleKey);
-            }
-            if (quest.overwriteKeyForNonHanseTowns != string.Empty)
-            {
-                if (textField.text != string.Empty)
-                {
-                    textField.text += "\n";
-                }
-                textField.text += LocalizationManager.instance.GetLocalizedValue(quest.overwriteKeyForNonHanseTowns);
-            }
-            foreach (Reward rew in quest.rewardsForNonHanseTowns)
-            {
-                rewards[index].gameObject.SetActive(true);
-                rew.FillUIElement(rewards[index]);
-                ++index;
-                if (index >= rewards.Length)
-                {
-                    break;
-                }
-            }
-            if(index < rewards.Length)
-            {
-                foreach (Reward rew in quest.malusForNonHanseTowns)
-                {
+        return index;
+    }
 
-                    rewards[index].gameObject.SetActive(true);
-                    rew.FillUIElement(rewards[index]);
-                    ++index;
-                    if (index >= rewards.Length)
-                    {
-                        break;
-                    }
-                }
-            }
-
-        }
-
+    private void ShowConjunctions(int filledSlots)
+    {
         //Force update on layout group, so we can enable the conjunction text immediatly afterwards
         LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRoot);
         // One conjunction goes between each pair of filled slots: three filled slots enable
         // conjunctions 0 and 1, so conjunctionText needs at least one entry fewer than rewards.
-        for(int i=0; i < index-1; ++i)
+        for(int i=0; i < filledSlots-1; ++i)
         {
             conjunctionText[i].SetActive(true);
         }
-        Refresh();
     }
     
     public void Refresh()
